The bank list page reloads its banks from the common service every time it appears, but search and cancel keep working from a snapshot taken at the first search. After a reload, searching and cancelling fall back to that stale snapshot, and banks added since the first search can never be found. A reload also discards an active filter even though the search text is still there, and a search typed before the first load finishes is ignored once the data arrives. Filtering and cancelling should always use the latest loaded list, and an active filter should survive a reload.

Right now `originBankList` is filled lazily. The first run of `OnSearch` or `OnCancelSearch` copies whatever `BankList` holds at that moment, and the copy is never replaced. Every later search filters that copy, and cancel restores it. Meanwhile `OnAppearing` calls `GetBankData` each time the page shows, and a successful call writes `result.Result` straight into `BankList`. So the visible list and the "full" list come from different loads as soon as the page appears a second time after the user has searched once.

The results are concrete. Say the first load returns banks with IDs "004", "005" and "812". The user searches "00" and sees the first two, and `originBankList` now holds those three banks. Later the page appears again and the service returns "004", "005", "812" and "822". `BankList` shows all four, even though the search bar still reads "00". Searching "8" then filters the old copy and shows only "812", so "822" cannot be found at all. Pressing cancel swaps the fresh four-item list back to the stale three-item one.

There is a second, smaller gap in the same mechanism. If the user searches before the first load finishes, `BankList` is still null. The lazy copy stays null, the non-empty branch does nothing, and when the data arrives it appears unfiltered under the typed text.

The cause is that the full list is captured at the wrong moment. It should be captured where the data actually arrives, in `GetBankData`. I want each successful load to become the full list. I also want the filter the user last asked for to be remembered separately from the text box, so it can be applied again to whatever list is current. Every path then goes through one routine that derives `BankList` from the full list and the active filter: search, cancel and reload.

I considered a simpler option: reset `originBankList` to null inside `GetBankData`, so the next search takes a fresh copy. That breaks when a filter is active during a reload. The fresh full list would land in `BankList`, and the next lazy copy might pick up a filtered list instead of the full one, depending on the order of events. I also considered reapplying `SearchText` directly on reload. But cancel does not clear `SearchText` today, and I do not want to change that, because the bound search bar probably manages its own text. Reapplying the raw text after a cancel would bring back a filter the user had just dismissed. So I keep a private `appliedSearchText`. Search sets it from `SearchText`, or to null when the text is empty. Cancel sets it to null. The reload leaves it alone.

The shared routine is a private `ApplyFilter`. When there is no active filter, it assigns `originBankList` to `BankList`. It does the same when `originBankList` is null. Otherwise it runs the same `FindAll` predicate as before against `originBankList`. I keep the existing case-sensitive `Contains` on `BankName` and `BankID` and move its explaining comment along with it, so matching behaviour does not change. The predicate captures the text in a local before filtering, so the lambda does not read the field while it iterates.

The null case needs care because behaviour has to stay the same. Before any successful load, `BankList` is null, so assigning `originBankList` (also null) changes nothing visible. That matches today, where an empty search or cancel before loading assigns null to `BankList` anyway. If a load passes `CheckResult` but carries a null `Result`, today's code sets `BankList` to null. The new code sets `originBankList` to null and `ApplyFilter` then assigns null to `BankList`, so that case also keeps its outcome. When `CheckResult` fails, neither list is touched, and the previous list stays as the existing comment promises. I update that comment to mention both lists.

`OnSearch` becomes very short. It records the filter, or clears it for empty text, and then applies it. Its old "if null, copy BankList" step goes away, because the full list no longer comes from the visible list. That also removes a subtle hazard. With the lazy copy, anything that put a filtered list into `BankList` before the first search would have been treated as the full list.

With the same example under the new code, the first load stores the three banks as `originBankList` and shows them. Searching "00" sets `appliedSearchText` to "00" and shows "004" and "005". The reload replaces `originBankList` with the four fresh banks and reapplies "00", so the page still shows "004" and "005", matching the search bar. Searching "8" now shows "812" and "822". Cancel clears the filter and shows all four fresh banks. If the user searches "00" before any data arrives, nothing visible happens at first. When the load completes, the list appears already filtered to "004" and "005".

Callers are unaffected. `UserAwardsInfoViewModel` constructs the view model with only `OnSelectBank` and navigates to it. The public surface does not change: `BankList`, `SearchText`, `OnSelected`, `OnSearch`, `OnCancelSearch` and `OnSelectBank` keep their names and types. Selection is untouched, so the name, ID and code order passed to `OnSelectBank` stays as it is. `BankList` still raises its change notification on every assignment, and that is how the page picks up the result.

The comments have to follow the code. The header currently says that the first search or cancel copies the list into `originBankList`, and the field's summary says it stays null until the first search or cancel. Both become false, so I rewrite them to say that each successful load is kept as the full list and that an active filter is reapplied after a reload. The new field gets its own summary stating that null means the full list is shown.

A test should pin down four things, using a fake common service whose result changes between calls. After a reload following a search, `BankList` is the active filter applied to the new data. After a reload, cancel yields the new full list and not the first one. A search issued before the first load is honoured once the load completes. A failed load leaves both the displayed list and later search results based on the previous data. It is also worth asserting that an empty search still restores the full list, and that the "00" case still matches on `BankID` with case sensitivity intact.

@@ -1,7 +1,8 @@
 /*
  * Loads the bank list from the common service each time the view appears, and lets the user filter
- * it and pick a bank. The first search or cancel copies the current BankList into originBankList.
- * Every later filter runs against that copy, so repeated searches do not narrow each other.
+ * it and pick a bank. Each successful load is kept in originBankList as the full list, and every
+ * filter runs against that copy, so repeated searches do not narrow each other. A filter that is
+ * active when the list reloads is applied again to the fresh data.
  * Picking a bank passes its name, ID and code to OnSelectBank and then goes back.
  */
 using System;
@@ -28,9 +29,14 @@
         }
 
         /// <summary>
-        /// Full-list copy, taken lazily; it stays null until the first search or cancel.
+        /// Full list from the latest successful load; it stays null until a load succeeds.
         /// </summary>
         private List<AwardBankItem> originBankList;
+
+        /// <summary>
+        /// Text of the filter currently applied to BankList, or null when the full list is shown.
+        /// </summary>
+        private string appliedSearchText;
 
         private string searchText;
         public string SearchText
@@ -60,34 +66,37 @@
             });
             OnSearch = new DelayCommand(() =>
             {
-                if (originBankList == null)
-                {
-                    originBankList = BankList;
-                }
                 // An empty search restores the full list.
                 if (string.IsNullOrEmpty(SearchText))
                 {
-                    BankList = originBankList;
-                    return;
+                    appliedSearchText = null;
                 }
                 else
                 {
-                    if (originBankList != null)
-                    {
-                        // Case-sensitive substring match on BankName or BankID; for example, "00"
-                        // keeps every bank whose ID contains "00".
-                        BankList = originBankList.FindAll(
-                            x => x.BankName.Contains(SearchText) || x.BankID.Contains(SearchText));
-                    }
+                    appliedSearchText = SearchText;
                 }
+                ApplyFilter();
             });
 
             OnCancelSearch = new DelayCommand(() =>
             {
-                if (originBankList == null)
-                    originBankList = BankList;
+                appliedSearchText = null;
+                ApplyFilter();
+            });
+        }
+
+        void ApplyFilter()
+        {
+            if (originBankList == null || string.IsNullOrEmpty(appliedSearchText))
+            {
                 BankList = originBankList;
-            });
+                return;
+            }
+            var text = appliedSearchText;
+            // Case-sensitive substring match on BankName or BankID; for example, "00"
+            // keeps every bank whose ID contains "00".
+            BankList = originBankList.FindAll(
+                x => x.BankName.Contains(text) || x.BankID.Contains(text));
         }
 
         public override async void OnAppearing()
@@ -102,9 +111,10 @@
             var result = await commonService.GetBankID();
             if (CheckResult(result, true))
             {
-                // BankList is replaced only when the call passes CheckResult; otherwise the
-                // previous list stays.
-                BankList = result.Result;
+                // The full list is replaced only when the call passes CheckResult, and BankList
+                // then shows it through the active filter; otherwise the previous lists stay.
+                originBankList = result.Result;
+                ApplyFilter();
             }
         }
     }
